The current tuning page has the properties TuningDone and TuningInProgress, but nothing ever fills them while the page is open, so the user cannot see whether auto-tuning is running or has finished. While the page is active, the tuning state, the best gains and the estimated time should be read from the drive about once a second. Reading should cease when the page becomes inactive. TuningInProgress should go false when the status word no longer matches. If a read fails, updates should stop until the page is activated again.

The class already holds most of what live status needs. There is a BackgroundWorker named uploader, a handler uploader_DoWork that reads the tuning state and the best gains, and a handler uploader_RunWorkerCompleted with an empty body. What is missing is the connection between them. The worker is created with a plain constructor call, the view model's constructor finishes with its AddProperty calls without attaching either handler, and SetActive only forwards to the active child. The handler therefore never runs, and TuningDone and TuningInProgress keep their initial false.

The existing handler looks like one pass of a repeating read. It ends with Thread.Sleep(1000), which makes no sense for a single read but does make sense as the gap before the next one. The natural completion of this design is to let uploader_RunWorkerCompleted start the worker again while the page is active. I follow that shape, because each run then stays a short, finite piece of work, and the decision to continue is taken in one place.

The alternative would be a while loop inside uploader_DoWork, ended through CancelAsync. That needs WorkerSupportsCancellation, a check of CancellationPending, and still some logic in the completion handler for the case where the page is reactivated before the cancelled run has ended. A single flag, statusPolling, covers both stopping and resuming, so the loop brings more states without any gain.

A DispatcherTimer is another option, since this is a WPF view model. However, its tick would run the UpdateSync calls on the UI thread. Judging by the name, those calls are probably synchronous exchanges with the drive, so a slow answer would freeze the window once a second. Keeping the reads on the worker thread avoids that. The property notifications raised there are for plain scalar properties, and WPF bindings marshal those to the UI thread by themselves.

SetActive and SetInactive are the right moments to start and stop, because they already mark when this page is in use. SetActive forwards to the child first, as it does today, and then starts the polling. The start does not depend on ActiveViewModel being non-null, because the status belongs to this page and not to the child. SetInactive clears the flag before it forwards, so no further run is scheduled from that point on.

Quick switching is the edge case I care about most. Suppose the page goes inactive and then active again while a run is still in its pause. The flag goes false and then true, and StartStatusPolling sees that uploader.IsBusy is true, so it does not call RunWorkerAsync, which would throw InvalidOperationException on a busy worker. When the pending run completes, the completion handler finds the flag set and starts the next run. Repeated SetActive calls are harmless for the same reason.

Stopping is not instantaneous. If SetInactive arrives in the middle of a run, the reads of that run still finish, and only then does the polling end. One late read is acceptable here, because it only updates properties with current values. I see no need to interrupt an exchange with the drive halfway.

The pause has to move. At present Thread.Sleep(1000) sits inside the openable branch, so a run with a status word that does not match returns at once. With a completion handler that restarts the worker, this would turn into a tight loop of status reads whenever the drive is not in the expected state. I place the pause after the branch, so that every successful run takes at least one second, and give the interval the name STATUS_POLL_INTERVAL_MS.

A failed read needs a similar decision. If UpdateSync throws, the run ends before it reaches the pause, and the BackgroundWorker hands the exception to the completion handler in e.Error. Restarting at that point would again repeat without any gap. I stop the polling instead and set TuningInProgress to false, since the page can no longer claim that tuning is running. Activating the page again starts a fresh attempt. The cost is that a single transient failure halts the updates until then, which I prefer to hammering a link that does not answer.

The openable branch also leaves a gap that only matters once the handler repeats. When openable is false, neither flag is touched. If one run sets TuningInProgress to true and the drive then leaves the matching state, the flag would stay true for as long as the page is open. I add an else branch that sets TuningInProgress to false. TuningDone keeps its last value there, because AtmState is not read in that case and there is no new evidence about a finished tuning.

Two inputs show the difference. Take a matching status word and an AtmState of 2. The present handler body would set TuningDone to false and TuningInProgress to true, but because nothing starts it, both flags stay at their initial false. With the polling, the first run after SetActive sets TuningInProgress to true. If AtmState then becomes 3, a later run sets TuningDone to true and TuningInProgress to false. If the status word stops matching instead, the present body would leave TuningInProgress at true, while the new else branch clears it.

Inside the branch I reduce the two if/else blocks to two assignments. The condition openable == true is always met there, so TuningInProgress is simply the inverse of TuningDone. The extra OnPropertyChanged calls for the two flags can go as well, because both setters raise the notification themselves. As the handler now runs every second, there is no reason to notify twice for each flag. The meaning of AtmState is unchanged: 3 is done, and every other value counts as in progress.

Threading deserves a careful look. BackgroundWorker raises RunWorkerCompleted on the synchronization context that was current when RunWorkerAsync was called, so with SetActive called on the UI thread, the check of the flag and the restart happen there too. MotionTaskViewModel creates this view model with Axis and OperatingModeEnum.IdReferenceMode, and that call works as before because the constructor signature is unchanged. Whether its SetActive calls always come from the UI thread is still to be checked. I mark the flag volatile so that a write from another thread is at least seen.

Tests should pin down the lifecycle first: no reads before SetActive, repeated reads afterwards, and no new run once SetInactive has been called and the current run has ended. They should also cover inactive and active again within the pause, which must give one continuing sequence and no exception. For the flags, I want AtmState 2, AtmState 3 and a status word that stops matching after an in-progress reading. Finally, a throwing read must leave TuningInProgress false and must not restart the worker until the next SetActive.

@@ -6,7 +6,8 @@
  * UpdateObjectDictionary when set. Changing a range or step recomputes an estimated tuning time
  * from the function generator's frequency. A BackgroundWorker handler reads the status word and,
  * when its masked value matches, reads the tuning state and best gains to set TuningDone and
- * TuningInProgress.
+ * TuningInProgress; when it does not match, only TuningInProgress is cleared. The worker is started
+ * by SetActive and restarts itself after each run until SetInactive is called or a read fails.
  */
 using System;
 using System.ComponentModel;
@@ -47,10 +48,18 @@
         private Control activeItem;
         private string profileNameString;
         /// <summary>
-        /// Only uploader_DoWork and uploader_RunWorkerCompleted in this class match the shape of
-        /// its handlers.
+        /// Reads the tuning status off the UI thread. Each run is a single pass of uploader_DoWork;
+        /// uploader_RunWorkerCompleted starts the next one while statusPolling is set.
         /// </summary>
         private BackgroundWorker uploader = new BackgroundWorker();
+        /// <summary>
+        /// True while the page is active and its tuning status should be kept up to date.
+        /// </summary>
+        private volatile bool statusPolling;
+        /// <summary>
+        /// Pause at the end of each status run, in milliseconds.
+        /// </summary>
+        const int STATUS_POLL_INTERVAL_MS = 1000;
         /// <summary>
         /// Wraps CallSelectedView so it can be passed to Dispatcher.Invoke.
         /// </summary>
@@ -235,6 +244,11 @@
             AddProperty("StatusWord", "statusWord");
             AddProperty("BestKp", "bestKp");
             AddProperty("BestKi", "bestKi");
+
+            // Only attached here; the first run is started by SetActive, after the properties
+            // above have been registered.
+            uploader.DoWork += uploader_DoWork;
+            uploader.RunWorkerCompleted += uploader_RunWorkerCompleted;
         }
         #endregion Constructors
 
@@ -302,7 +316,7 @@
         }
 
         /// <summary>
-        /// Sets the active.
+        /// Sets the active child active and starts polling the tuning status.
         /// </summary>
         public override void SetActive()
         {
@@ -310,13 +324,18 @@
             {
                 ActiveViewModel.SetActive();
             }
-        }
-
-        /// <summary>
-        /// Sets the inactive.
+
+            // The tuning status belongs to this page, so it is polled even without an active child.
+            StartStatusPolling();
+        }
+
+        /// <summary>
+        /// Stops polling the tuning status and sets the active child inactive.
         /// </summary>
         public override void SetInactive()
         {
+            StopStatusPolling();
+
             if (ActiveViewModel != null)
             {
                 ActiveViewModel.SetInactive();
@@ -520,46 +539,66 @@
 
             if (openable)
             {
-                // Read before the AtmState tests below so they use fresh values.
+                // Read before the AtmState test below so it uses a fresh value.
                 UpdateSync("AtmState");
                 UpdateSync("BestKp");
                 UpdateSync("BestKi");
 
-                // An AtmState of 3 marks tuning as done; any other value leaves TuningDone false.
-                if (AtmState == 3)
-                {
-                    TuningDone = true;
-                    OnPropertyChanged("TuningDone");
-                }
-                else
-                {
-                    TuningDone = false;
-                    OnPropertyChanged("TuningDone");
-                }
-
-                // Inside this branch openable is already true, so TuningInProgress is simply the
-                // inverse of TuningDone.
-                if (AtmState != 3 && openable == true)
-                {
-                    TuningInProgress = true;
-                    OnPropertyChanged("TuningInProgress");
-                }
-                else
-                {
-                    TuningInProgress = false;
-                    OnPropertyChanged("TuningInProgress");
-                }
-                // The one-second pause happens only when the masked status word matched; otherwise
-                // the handler returns at once.
-                Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>
-        /// Left empty, so a completed run updates nothing further.
+                // An AtmState of 3 marks tuning as done; any other value counts as in progress.
+                TuningDone = AtmState == 3;
+                TuningInProgress = !TuningDone;
+            }
+            else
+            {
+                // Tuning cannot be running in this state. TuningDone keeps its last value, because
+                // AtmState has not been read.
+                TuningInProgress = false;
+            }
+
+            // Pause in both cases, since the completed handler starts the next run at once.
+            Thread.Sleep(STATUS_POLL_INTERVAL_MS);
+        }
+
+        /// <summary>
+        /// Starts the next status run while the page is active.
         /// </summary>
         private void uploader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // A failed run ends before its pause, so restarting here would repeat the failing
+                // read without any gap. Polling resumes with the next SetActive.
+                StopStatusPolling();
+                TuningInProgress = false;
+                return;
+            }
+
+            if (statusPolling)
+            {
+                uploader.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts polling the tuning status.
+        /// </summary>
+        private void StartStatusPolling()
+        {
+            statusPolling = true;
+            // A run left over from before a quick SetInactive may still be busy; its completed
+            // handler then sees the flag and continues the polling.
+            if (!uploader.IsBusy)
+            {
+                uploader.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stops polling the tuning status; a run already in progress still finishes.
+        /// </summary>
+        private void StopStatusPolling()
+        {
+            statusPolling = false;
         }
         #endregion Auto Tuning
     }
